The workshop screen opens with whatever text was saved in the scene and only switches to the player's language once a language change is signalled. A player who already has another language selected can therefore see the wrong labels. Switching is also fragile: if one text lacks a translation for the chosen language, the update fails halfway and leaves the screen in two languages.

The screen should show the current language from the moment it opens. A text with no translation for that language should appear in English while every other label still updates. Existing scene wiring must keep working.

The component does its work in one handler, ChangeText, and that handler is only reached through LanguageManager.OnLanguageChanged. Awake attaches it and does nothing else, and its own comment admits that the labels keep the scene's text until the first event. So the screen is right after a switch made while it exists, and only by luck before that.

The usual order of events probably makes this visible. A player picks a language in some menu, the event fires, and the workshop screen is created later. Its Awake subscribes after the event has passed, so nothing calls ChangeText. Whether LanguageManager raises the event again on a scene load still has to be checked, but this screen should not depend on it, because CurrentLanguage can be read at any time.

The second weakness is in the lookups. Every assignment uses two indexers in a row, the field first and then LanguageManager.CurrentLanguage. The comment on _strings says all inner dictionaries list the same twelve languages, so today nothing is missing. But the moment a thirteenth language gains a value in Language and one inner dictionary is forgotten, the second indexer throws KeyNotFoundException.

That exception costs more than one label. The assignments run top to bottom, so everything above the failing line already shows the new language and everything below it keeps the old one. It also leaves the handler and reaches whoever raises the event, which probably stops later subscribers from being told. A single forgotten line of translation should not have that reach.

For the opening case I want one call to ChangeText when the component starts, and the choice is between Awake and Start. Awake looks natural because the subscription is there, but the Awake order between objects is not something I want to rely on, and LanguageManager may well settle its language in an Awake of its own. Start runs after the Awake calls of objects that are loaded active together, so it is the safer moment to read CurrentLanguage.

Start also helps when the component is added from code rather than loaded with its labels wired. Awake runs inside the call that adds the component to an active object, before anyone can assign the label fields, and ChangeText would then fail on the first null label. I know the program fetches this component from a canvas through a generic helper in its workshop scene code, so late wiring is plausible there. Start leaves room for it.

The subscription itself stays in Awake. The comment there explains that a handler attached in Awake keeps working while the object is disabled, and I have no reason to give that up. If an event arrives between Awake and Start, ChangeText simply runs twice and writes the same strings twice, which is harmless. OnDestroy needs no matching work, because Start attaches nothing.

For the missing translation I put the lookup in one small method that tries the requested language and otherwise returns the English string of the same entry. Doing it per entry is better than switching the whole screen to English as soon as one string is missing, since the player still gets every translation that exists. English is the sensible choice because the comment on the table already names it as the fallback that is absent today.

I keep the outer lookup strict. A WorkshopFields value with no entry at all has no English text to fall back to, so it is a programming mistake and not an incomplete translation. Returning an empty string or the key's name would put nonsense on the screen and hide the fault. The same holds for an entry without English, so I state in the comment that every entry must have one.

With the lookup in one place, the body of ChangeText can say what it means: this entry goes to these labels. At present the title lookup is written out three times, and so are the upload image, description, prompt and upload button lookups. Patching a fallback into each of those lines would repeat the rule across the whole method. A second helper that takes an entry, a language and any number of labels lets each group be one call.

I also read CurrentLanguage once at the top of ChangeText and pass it down. The present code reads it again for every label, which gains nothing because one pass should use one language. I considered replacing the numbered fields with arrays, which would make the calls shorter still, but Unity stores the wiring under the field names. Renaming them would silently drop the references in existing scenes, so every serialized field keeps its name and type.

Two examples show the difference. Suppose CurrentLanguage is Language.German before the screen is created and no event follows. Under the present lines filePathText keeps the scene's text; under the new ones Start runs ChangeText and it reads "Dateipfad...". Now suppose the Upload entry had no Swedish line and the player switches to Swedish. Today the first upload assignment throws and all three upload labels keep their previous language. Afterwards the three show "Upload", and the labels above them are Swedish as before.

An unassigned label still throws at the point where it is written, and labels after it are still skipped. I leave that alone deliberately, since it is a wiring error in the scene and should be loud. The only new consequence is that such an error now surfaces when the screen starts and not at the first language change, which is an earlier and more useful moment. Several comments describe the old behaviour and have to follow: the file header, the note on the title labels, the note on the table and the one on Awake.

A play mode test should pin down three things. With a language other than the scene's set beforehand, the labels match it one frame after creation with no event raised. After a switch, all labels in a group show the same new string. With one translation removed from an entry, that entry's labels show English, the later labels are still updated, and nothing is thrown. The table is private, so the last case probably needs reflection or a Language value cast from an unused number, which should bring up English everywhere.

@@ -3,9 +3,11 @@
  * LanguageManager signals a change. Each label is a TextMeshPro component wired in the Inspector,
  * and all translations sit in one nested lookup table keyed first by a WorkshopFields value and
  * then by a Language value. Awake subscribes ChangeText to LanguageManager.OnLanguageChanged and
- * OnDestroy removes it again, so the component only reacts while it exists. Each time the event
- * fires, ChangeText reads LanguageManager.CurrentLanguage and writes the matching string into
- * every label. Labels that share a meaning, such as the three title fields, get the same string.
+ * OnDestroy removes it again, so the component only reacts while it exists. Start runs ChangeText
+ * once so that the screen opens in the current language, and each later event runs it again.
+ * ChangeText reads LanguageManager.CurrentLanguage and writes the matching string into every
+ * label, using the English string where an entry has no translation for that language. Labels that
+ * share a meaning, such as the three title fields, get the same string.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,7 +28,8 @@
         [SerializeField] private TextMeshProUGUI filePathText;
         /// <summary>
         /// The three workshopTitleText fields show the same WorkshopTitle string, so any new copy
-        /// of this label needs its own field here and its own line in ChangeText.
+        /// of this label needs its own field here and a place in the WorkshopTitle call in
+        /// ChangeText.
         /// </summary>
         [SerializeField] private TextMeshProUGUI workshopTitleText1;
         [SerializeField] private TextMeshProUGUI workshopTitleText2;
@@ -77,11 +80,12 @@
 
         /// <summary>
         /// Two-level table: the outer key picks which piece of UI text, the inner key picks the
-        /// language. Each inner dictionary in the initializer lists the same twelve languages, and
-        /// both lookups in ChangeText use the indexer, so a WorkshopFields key with no entry or a
-        /// Language value missing from an inner dictionary throws KeyNotFoundException instead of
-        /// falling back to English. A new language therefore needs a line in every inner
-        /// dictionary. The field is readonly only as a reference. The table is built once per
+        /// language. Each inner dictionary in the initializer lists the same twelve languages. A
+        /// Language value missing from an inner dictionary falls back to that entry's English
+        /// string, so a new language can be added one entry at a time, but every entry must have
+        /// an English line. A WorkshopFields key with no entry at all has nothing to fall back to
+        /// and throws KeyNotFoundException.
+        /// The field is readonly only as a reference. The table is built once per
         /// component instance when the object is created, and ChangeText never changes it.
         /// </summary>
         private readonly Dictionary<WorkshopFields, Dictionary<Language, string>> _strings = new()
@@ -330,7 +334,8 @@
 
         /// <summary>
         /// Awake only wires the handler. It does not call ChangeText itself, so the labels keep
-        /// whatever text the scene gave them until the first OnLanguageChanged event.
+        /// whatever text the scene gave them until Start runs or an OnLanguageChanged event
+        /// arrives, whichever comes first.
         /// </summary>
         private void Awake()
         {
@@ -341,60 +346,89 @@
         }
 
         /// <summary>
-        /// Event handler with no parameters. It reads LanguageManager.CurrentLanguage on every
-        /// lookup instead of receiving the language, so the result depends on that value already
-        /// being updated when the event is raised.
+        /// Shows the current language as soon as the screen opens, without waiting for a change.
+        /// This sits in Start rather than Awake so that other objects loaded with the screen have
+        /// finished their own Awake, and so that labels assigned from code are already in place.
+        /// </summary>
+        private void Start()
+        {
+            ChangeText();
+        }
+
+        /// <summary>
+        /// Runs from Start and on every OnLanguageChanged event. It reads
+        /// LanguageManager.CurrentLanguage once instead of receiving the language, so every label
+        /// in one pass uses the same language, and the result depends on that value already being
+        /// updated when the event is raised.
         /// </summary>
         private void ChangeText()
         {
-            // Worked example: if CurrentLanguage is Language.German, the outer lookup picks the
-            // FilePath dictionary and the inner one returns "Dateipfad...", which becomes this
-            // label's text. The assignments run top to bottom. If one throws, because a field is
-            // unassigned or a language is missing, the labels after it keep their previous
-            // language while the ones before it already show the new one.
-            filePathText.text = _strings[WorkshopFields.FilePath][LanguageManager.CurrentLanguage];
-            // The three title labels each repeat the same two-step lookup. With Language.Spanish,
-            // each of them ends up showing "Nombre en workshop...".
-            workshopTitleText1.text = _strings[WorkshopFields.WorkshopTitle][LanguageManager.CurrentLanguage];
-            workshopTitleText2.text = _strings[WorkshopFields.WorkshopTitle][LanguageManager.CurrentLanguage];
-            workshopTitleText3.text = _strings[WorkshopFields.WorkshopTitle][LanguageManager.CurrentLanguage];
+            var language = LanguageManager.CurrentLanguage;
+
+            // Worked example: if CurrentLanguage is Language.German, the FilePath entry returns
+            // "Dateipfad...", which becomes this label's text. The calls run top to bottom. If one
+            // throws because a field is unassigned, the labels after it keep their previous text
+            // while the ones before it already show the new language.
+            SetLabels(WorkshopFields.FilePath, language, filePathText);
+            // The three title labels share one lookup. With Language.Spanish, each of them ends up
+            // showing "Nombre en workshop...".
+            SetLabels(WorkshopFields.WorkshopTitle, language,
+                workshopTitleText1, workshopTitleText2, workshopTitleText3);
             // The three placement checkboxes are updated in table/shelf, wall, floor order, which
             // does not follow the order of the entries in the table. Each line picks its key by
             // name, so the order here has no effect on the result.
-            placeOnTableShelfText.text = _strings[WorkshopFields.PlaceOnTableShelf][LanguageManager.CurrentLanguage];
-            placeOnWallText.text = _strings[WorkshopFields.PlaceOnWall][LanguageManager.CurrentLanguage];
-            placeOnFloorText.text = _strings[WorkshopFields.PlaceOnFloor][LanguageManager.CurrentLanguage];
+            SetLabels(WorkshopFields.PlaceOnTableShelf, language, placeOnTableShelfText);
+            SetLabels(WorkshopFields.PlaceOnWall, language, placeOnWallText);
+            SetLabels(WorkshopFields.PlaceOnFloor, language, placeOnFloorText);
             // The carpet label uses its own key. With Language.Swedish, it reads "Är
             // matta/musmatta".
-            isCarpetText.text = _strings[WorkshopFields.IsCarpet][LanguageManager.CurrentLanguage];
+            SetLabels(WorkshopFields.IsCarpet, language, isCarpetText);
             // All three image upload hints get the same sentence. In Language.Chinese and
             // Language.Japanese that sentence has no closing exclamation mark, unlike the other
             // languages.
-            imageUploadText1.text = _strings[WorkshopFields.ImageUpload][LanguageManager.CurrentLanguage];
-            imageUploadText2.text = _strings[WorkshopFields.ImageUpload][LanguageManager.CurrentLanguage];
-            imageUploadText3.text = _strings[WorkshopFields.ImageUpload][LanguageManager.CurrentLanguage];
+            SetLabels(WorkshopFields.ImageUpload, language,
+                imageUploadText1, imageUploadText2, imageUploadText3);
             // The wall and floor tiling hints take different keys. With Language.French, these two
             // lines produce sentences ending "sur le mur!" and "sur le sol!" respectively.
-            tilingWallText.text = _strings[WorkshopFields.TilingWall][LanguageManager.CurrentLanguage];
-            tilingFloorText.text = _strings[WorkshopFields.TilingFloor][LanguageManager.CurrentLanguage];
+            SetLabels(WorkshopFields.TilingWall, language, tilingWallText);
+            SetLabels(WorkshopFields.TilingFloor, language, tilingFloorText);
             // The three description headings receive identical text. With Language.Italian, each
             // reads "Descrizione dell'oggetto".
-            itemDescriptionText1.text = _strings[WorkshopFields.ItemDescription][LanguageManager.CurrentLanguage];
-            itemDescriptionText2.text = _strings[WorkshopFields.ItemDescription][LanguageManager.CurrentLanguage];
-            itemDescriptionText3.text = _strings[WorkshopFields.ItemDescription][LanguageManager.CurrentLanguage];
+            SetLabels(WorkshopFields.ItemDescription, language,
+                itemDescriptionText1, itemDescriptionText2, itemDescriptionText3);
             
             // The three text-entry prompts are filled from the EnterText entry. With
             // Language.Polish, each shows "Wprowadź tekst...".
-            enterText1.text = _strings[WorkshopFields.EnterText][LanguageManager.CurrentLanguage];
-            enterText2.text = _strings[WorkshopFields.EnterText][LanguageManager.CurrentLanguage];
-            enterText3.text = _strings[WorkshopFields.EnterText][LanguageManager.CurrentLanguage];
+            SetLabels(WorkshopFields.EnterText, language, enterText1, enterText2, enterText3);
             
-            // The last three assignments set the upload labels from the Upload entry. With
-            // Language.English, all three show "Upload". Because these lines come last, they are
-            // the first to be skipped if any earlier assignment throws.
-            uploadText1.text = _strings[WorkshopFields.Upload][LanguageManager.CurrentLanguage];
-            uploadText2.text = _strings[WorkshopFields.Upload][LanguageManager.CurrentLanguage];
-            uploadText3.text = _strings[WorkshopFields.Upload][LanguageManager.CurrentLanguage];
+            // The last call sets the upload labels from the Upload entry. With Language.English,
+            // all three show "Upload". Because it comes last, it is skipped if any earlier call
+            // throws.
+            SetLabels(WorkshopFields.Upload, language, uploadText1, uploadText2, uploadText3);
+        }
+
+        /// <summary>
+        /// Looks up one piece of UI text. An entry without the requested language gives its
+        /// English string, so an incomplete translation affects only the labels of that entry.
+        /// </summary>
+        private string Translate(WorkshopFields field, Language language)
+        {
+            var translations = _strings[field];
+            return translations.TryGetValue(language, out var text)
+                ? text
+                : translations[Language.English];
+        }
+
+        /// <summary>
+        /// Writes the text of one entry into every label that shows it.
+        /// </summary>
+        private void SetLabels(WorkshopFields field, Language language, params TextMeshProUGUI[] labels)
+        {
+            var text = Translate(field, language);
+            foreach (var label in labels)
+            {
+                label.text = text;
+            }
         }
 
         /// <summary>
